Every call to Create derives the aggregated Folders table from scratch, even when the Folders table it comes from is the same one as last time. The whole column set is copied and each counter column gets a new aggregated twin, only to arrive at an identical result. Repeated calls should not pay for that again while Folders is unchanged. If Folders is replaced, or its set of columns changes, the next database must reflect that as it does today. It is acceptable for databases created from an unchanged Folders to share one _Folders table.

SetSchema looks up the table named Folders in the current schema, hands it to CreateAggTable, wraps the copy in a ZalriVioTableBuilder, renames the builder's table to _Folders and adds it to the provider. All of that happens on every call, with nothing remembered between calls. The cost grows with the width of Folders, because the copy carries every column plus an aggregated twin for each counter. I don't know how often Create is called, but this derivation is the part of it that is pure repetition, since its only input is the Folders table.

The input rarely needs to differ from one call to the next. SchemaProvider is constructed without arguments right after the console schema is initialized, so it probably hands out a schema held for the whole process, and then Folders is the same object each time. That has to be checked: if initialization builds new table objects on every call, the comparison I have in mind always fails and the work stays as it is now, plus a small array of names. The result would still be correct, but there would be no gain, so this is the first thing to confirm.

The simplest alternative is to build the schema provider once and return it forever. I don't want that, because it would also freeze the schema read. Today a Folders table that is replaced or gains a column shows up in the next database, and a value fixed for the life of the process would lose that silently. So I keep the lookup of Folders on every call and only skip the derivation when the table found is the one the last copy was built from. The exception from First when Folders is absent also stays where it is, ahead of any reuse.

Object identity alone is not enough, since a table can be extended in place: CreateAggTable itself fills its new table through Add. I therefore remember the source's column names along with the reference and require both to match, in order. Walking the names is much lighter than the derivation, as it involves no column lookups, no twins and no inserts. The names are captured before the copy is built, so a column that slips in between makes the next comparison fail rather than leaving a copy that is short of a column and still looks current.

As an example, take Folders with columns Id and Size, where Size is a counter. Under the present lines, two consecutive calls to Create each produce their own _Folders table, holding Id, Size and the twin Size_agg, and the second is built exactly like the first. Under the new lines the first call builds that table, and the second finds the same source and the same names, Id and Size, and adds the existing _Folders table to its own provider. If a Files counter is then added to Folders, the remembered two names no longer equal the current three, so the third call builds a new copy containing Files and Files_agg.

What I remember is the builder, not just its table. The provider is then still given the builder's Table property, just as it is now, and the rename to _Folders and the builder's TableName of Folders are set once, during the build. After that nothing in this class writes to the table again. The consequence is that several providers hold the same _Folders object. I still have to check that AddTable and the consumers of the schema treat a table as read-only, because a change made through one database would now reach the others.

Two threads may call Create at the same time. The source, the names and the builder live together in one object that is complete before it is stored in a volatile static field, so a reader sees either the old set or the new one and never a mixture. If both threads find the field out of date, both build and the last one stored wins, which wastes one build and harms nothing. A lock would prevent that, but it would put contention on every call to avoid a rare duplicate. A build that throws stores nothing, so the next call tries again as it does now.

One case is not covered: a column replaced or retyped in place under an unchanged name. The comparison would pass and the aggregated twin would still describe the older column. I consider this unlikely for a schema that is set up at initialization, and comparing every column would bring back the per-column lookups I want to avoid. The comment on the static field states the condition for reuse so that the limit is clear.

Tests should pin down that two calls against an unchanged Folders give the same _Folders table, with the expected columns and twins in the expected order. They should also add a column to Folders between calls and expect both it and, for a counter, its twin in the next database, and swap in a different Folders object with equal column names and expect a newly built copy. The databases themselves must remain distinct objects, because only the table is shared.

@@ -3,7 +3,8 @@
  * table. Create pairs that schema with default record, stress, hash and time providers.
  * CreateSchema initializes the console schema, then SetSchema copies Folders through
  * CreateAggTable. That copy gains an aggregated twin of every counter column and is registered as
- * _Folders.
+ * _Folders. The finished copy is kept, and later calls register it again for as long as Folders is
+ * the same table with the same column names.
  */
 using CalnoRix.ZalriVio.Client.Records.DB.DynamicSchema;
 using CalnoRix.ZalriVio.Client.Records.DB.Dependecies;
@@ -18,6 +19,11 @@
     public static class LocalAggRecordsDBBuilder
     {
         public const string AggSuffix = "_agg";
+
+        // The copy built last. It is reused only while the source table is the same object and has
+        // the same column names in the same order. Its table is shared between the databases, so it
+        // must not be modified once it is stored here.
+        private static volatile AggTable lastAggTable;
 
         public static IRecordsDB Create()
         {
@@ -38,6 +44,18 @@
             var schema = new SchemaProvider().GetSchema();
             // First throws when the schema has no table named exactly Folders.
             var table = schema.Tables.Where(x => x.Name == "Folders").First();
+            // Concurrent callers may both build a copy. The last one stored is kept.
+            var aggTable = lastAggTable;
+            if (aggTable == null || !aggTable.IsBuiltFrom(table))
+            {
+                aggTable = new AggTable(table);
+                lastAggTable = aggTable;
+            }
+            schemaProvider.AddTable(aggTable.Builder.Table);
+        }
+
+        private static ZalriVioTableBuilder CreateTableBuilder(ZalriVioTableSchema table)
+        {
             var tableBuilder = new ZalriVioTableBuilder(CreateAggTable(table))
             {
                 TableName = table.Name
@@ -46,7 +64,7 @@
             // table added to the provider is therefore _Folders, while the builder's TableName
             // stays Folders.
             tableBuilder.Table.Name = "_Folders";
-            schemaProvider.AddTable(tableBuilder.Table);
+            return tableBuilder;
         }
 
         private static ZalriVioTableSchema CreateAggTable(ZalriVioTableSchema tableSchema)
@@ -76,5 +94,29 @@
             }
             return newTable;
         }
+
+        // A finished copy together with the table and the column names it was built from.
+        private sealed class AggTable
+        {
+            private readonly ZalriVioTableSchema source;
+            private readonly string[] columnNames;
+
+            public AggTable(ZalriVioTableSchema source)
+            {
+                this.source = source;
+                // The names are taken before the copy is built, so a column added in between makes
+                // the next IsBuiltFrom fail.
+                columnNames = source.ColumnNames.Cast<string>().ToArray();
+                Builder = CreateTableBuilder(source);
+            }
+
+            public ZalriVioTableBuilder Builder { get; private set; }
+
+            public bool IsBuiltFrom(ZalriVioTableSchema table)
+            {
+                return ReferenceEquals(source, table)
+                    && columnNames.SequenceEqual(table.ColumnNames.Cast<string>());
+            }
+        }
     }
 }
